The test helpers make a test wait for a program window with one fixed 300 ms guess. When a window takes longer to appear, the step looks for it too early and fails for no real reason. When the expected dialog never opens at all, the step never runs, and the test still passes without saying so.

Tests should be able to wait for a particular kind of window to show, with a generous limit, and act on that window. Any scheduled step that never got to run should fail the test with a clear message. Opening the main window through the Teams list should use the new waiting.

The helpers drive the program's windows from a dedicated STA thread. Whenever a call is about to start a modal loop, the test first schedules work with Ui.Later. That work is a System.Windows.Forms.Timer with an Interval of 300. On its first Tick it stops, disposes itself and runs the action. If the action throws, the exception goes into the static later field and the last open form is closed, so the modal loop ends and Run can report the failure after the thread joins.

This has two weaknesses, and both come from the timer knowing nothing about what it waits for. The first is timing. The tick arrives after 300 ms of whatever loop is pumping, and the action then assumes the right window is already on top. Teams.Main is the clearest case. It schedules a step that calls Ui.Open<ChooseTeam>(), then calls mf.Show(), which shows the Teams window modally. If the ChooseTeam window is not open when the tick comes, Open's Last() throws InvalidOperationException with "Sequence contains no elements". Ui.Later catches it, closes the top window, and Run reports "a timer step failed". That happens even though the program behaved correctly and was only slow.

The second weakness is silence. A Windows Forms timer only ticks while a message loop runs on its thread. Suppose a test schedules a step for a dialog the program ought to open, and the program never opens it. Then no loop runs, the timer never ticks, and the action never runs. a() returns normally, the thread disposes the open forms, later stays null, error stays null, and Run returns. The test passes while the checks inside the skipped step were never made. Because this is a test helper, that gap is worse than the flakiness. It turns a missing dialog into a green test.

There are two obvious ways to fix this. One is to raise the interval, or to make it a parameter. That only moves the guess around and makes every step slower. It also does nothing about the silent case. The other is to make the timer wait for a specific condition, which is the approach I take. I am adding a generic overload, Later<T>(Action<T>) where T is a Form. It polls every 50 ms until a visible window of type T shows up that was not already open when the step was scheduled. It then hands that window to the action. Passing the window in also removes the Ui.Open<T>() lookup from the step, so the step cannot pick up the wrong instance.

The "not already open" rule matters. Some tests may schedule a second step while a window of the same type is still open from earlier in the test. Without the rule, the poll would fire at once on the old window. So I take a snapshot of Application.OpenForms.OfType<T>() when Later<T> is called. A candidate counts only if it is Visible and not in that snapshot. Forms do not override Equals, so Contains on the array compares references, which is what I want. Visible is true by the time ShowDialog enters its loop, and that is the earliest moment a tick could see the window anyway.

Waiting forever would swap one failure for a hang that only Run's 60-second Join catches. So Later<T> has a deadline ten seconds after scheduling. On a tick where no window has appeared and the deadline has not passed, the handler just returns and waits for the next tick. Once the deadline passes, the step stops its timer and raises a TimeoutException naming the type, for example "no new ChooseTeam window showed within ten seconds". That exception goes through the same handling as any failure in an action: the first one is kept in later, and the top window is closed so the test can finish. I pull that shared handling into a small Try helper so both overloads behave the same way.

For the silent case, each scheduled step has to be tracked until it runs. I keep a static list of pending timers. A new Step helper creates each timer, sets its interval and adds it to the list. A Done helper stops the timer, removes it from the list and disposes it, just before its action runs. In Run, after a() returns on the UI thread, no message loop is left, so any timer still in the list can never tick. The thread records how many are left, disposes them and clears the list, then disposes the forms as it does today. After the join, Run checks the existing conditions in their existing order. It checks the timeout first, then later, then error. After those it checks the new one: if steps were left over, it throws an exception saying how many never ran. I put that last on purpose. If a() itself failed, steps left behind are a consequence of that failure, and the original error is the more useful report.

The list is replaced with a fresh one at the start of every Run, next to the existing reset of later. That way a leftover from one test can never be counted against the next one. Apart from being replaced before the thread starts, the list is only touched on the UI thread while that thread runs, and Run only reads the count after Join has returned. Tests are not run in parallel, so no locking is needed.

Here is what the two cases look like before and after. Take a test where Teams.Main is called and the Teams window takes 700 ms to appear. Today the single tick at 300 ms runs Ui.Open<ChooseTeam>() on an empty sequence, the step fails, and Run throws "a timer step failed". With Later<ChooseTeam>, the ticks at 50, 100, ... 650 ms find nothing and return. The first tick after the window shows hands it to the action, the team node gets selected, and the double-click handler opens the team. Now take a test that schedules Ui.Later for a confirmation the program never shows. Today Run returns normally. With the tracking, missed is 1 and Run throws "1 timer step(s) never ran, as no modal loop was left running for them".

The plain Later(Action) keeps its signature and its 300 ms delay. Other tests probably use it for message boxes answered through Ui.Answer, and I do not want to change how those behave. Its only visible change is that it now joins the pending list, so it too fails loudly if it never gets a loop to run in. Its summary comment now says so. Teams.Main switches to Later<ChooseTeam>. Its lambda receives ct directly instead of calling Ui.Open<ChooseTeam>(). The TreeView lookup and the double-click stay exactly as they are, so every caller of Teams.Main gets the same open main window as before.

Some edge cases remain. A polling step whose loop ends before its window appears stays in the list and is counted as missed, which is correct. A step can still fail its deadline while some other, unexpected window is on top. Closing that top window is the same recovery the current code uses, and Try does it with the same Last() call. If a test really does rely on a scheduled step never running, it will now fail. That is the sharper check the task asks for, though it still has to be confirmed against the rest of the suite. The one new using is System.Collections.Generic, for the list.

A test of the helpers themselves should pin three things down. A Later<T> step must wait past 300 ms for a slow window. A step for a window that never opens must produce the "never ran" failure instead of a pass. A window of type T that was already open when the step was scheduled must not trigger it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 	static class Ui
 	{
 		static Exception later;
+		static List<System.Windows.Forms.Timer> steps = new List<System.Windows.Forms.Timer>();
 
 		/// <summary>
 		/// Runs a on a new STA thread, as the program's UI thread, after clearing Team Files.
@@ -27,11 +29,17 @@
 			if (Directory.Exists(TeamFiles))
 				Directory.Delete(TeamFiles, true);
 			Exception error = null;
+			int missed = 0;
 			later = null;
+			steps = new List<System.Windows.Forms.Timer>();
 			Thread t = new Thread(() =>
 			{
 				try { a(); }
 				catch (Exception e) { error = e; }
+				missed = steps.Count;
+				foreach (System.Windows.Forms.Timer timer in steps.ToArray())
+					timer.Dispose();
+				steps.Clear();
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					f.Dispose();
 			});
@@ -43,6 +51,8 @@
 				throw new Exception("a timer step failed", later);
 			if (error != null)
 				throw new Exception("the UI thread failed", error);
+			if (missed > 0)
+				throw new Exception(missed + " timer step(s) never ran, as no modal loop was left running for them");
 		}
 
 		public static string TeamFiles
@@ -52,24 +62,69 @@
 
 		/// <summary>
 		/// Runs a once the modal loop that the next call starts is running. A failure is kept and
-		/// the top window closed, so the test goes on and reports it.
+		/// the top window closed, so the test goes on and reports it. A step that never runs,
+		/// because no modal loop came, fails the test too.
 		/// </summary>
 		public static void Later(Action a)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 300;
+			System.Windows.Forms.Timer timer = Step(300);
 			timer.Tick += delegate
 			{
-				timer.Stop();
-				timer.Dispose();
-				try { a(); }
-				catch (Exception e)
-				{
-					later = later ?? e;
-					Application.OpenForms.Cast<Form>().Last().Close();
-				}
+				Done(timer);
+				Try(a);
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Runs a on the window of type T that the next call opens, once it shows, however long
+		/// that takes up to ten seconds. Windows of type T open already do not count. Failures are
+		/// kept as with Later(Action).
+		/// </summary>
+		public static void Later<T>(Action<T> a) where T : Form
+		{
+			T[] before = Application.OpenForms.OfType<T>().ToArray();
+			DateTime deadline = DateTime.Now.AddSeconds(10);
+			System.Windows.Forms.Timer timer = Step(50);
+			timer.Tick += delegate
+			{
+				T shown = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !before.Contains(f));
+				if (shown == null && DateTime.Now < deadline)
+					return;
+				Done(timer);
+				Try(() =>
+				{
+					if (shown == null)
+						throw new TimeoutException("no new " + typeof(T).Name + " window showed within ten seconds");
+					a(shown);
+				});
+			};
+			timer.Start();
+		}
+
+		static System.Windows.Forms.Timer Step(int interval)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = interval;
+			steps.Add(timer);
+			return timer;
+		}
+
+		static void Done(System.Windows.Forms.Timer timer)
+		{
+			timer.Stop();
+			steps.Remove(timer);
+			timer.Dispose();
+		}
+
+		static void Try(Action a)
+		{
+			try { a(); }
+			catch (Exception e)
+			{
+				later = later ?? e;
+				Application.OpenForms.Cast<Form>().Last().Close();
+			}
 		}
 
 		/// <summary>
@@ -172,9 +227,8 @@
 		public static MainForm Main(teamdata t)
 		{
 			MainForm mf = new MainForm();
-			Ui.Later(() =>
-			{
-				ChooseTeam ct = Ui.Open<ChooseTeam>();
+			Ui.Later<ChooseTeam>(ct =>
+			{
 				TreeView tv = Ui.Get<TreeView>(ct, "teamlistbox");
 				tv.SelectedNode = tv.Nodes[t.league].Nodes[t.city + " " + t.name];
 				Ui.Click(ct, "TeamlistboxDoubleClick");
